The code that turns received articles, groups, kinds and relations into stored records is noisier than the work it does. Every copied value repeats the full path to its source. The article's image and thumbnail addresses are each checked for and then fetched in separate steps. The attachment role names are loose text in two methods that have to agree. Please make this code state each source and each role name once, so that a wrong or missing field stands out in review. Stored values, priorities and failure behaviour must stay exactly as they are.

The four UnpackMeta overrides all do one job: they take values from JsonMeta and put them into the record's own properties. For an article that is fourteen assignments, for a relation seven, for a group four and for a kind three. Every one of them spells out JsonMeta again on the right-hand side. The reader wants to compare the name on the left with the name on the right, and the repeated prefix sits between the two.

The comparison matters because a slip here is silent. Description2, Description3 and Description4 are assigned on consecutive lines, and so are Stock and NominalStock. If one of them took its neighbour's value, nothing would fail to compile, since the neighbours are assigned in the same way from the same object. The only defence is an eye running down the column, so the column should hold as little else as possible.

The attachment part of the article's UnpackMeta has a different form of the same repetition. For each role it tests JsonAttachments against null, asks ContainsKey, and then indexes the dictionary with the same key. The key is written twice per role, and the null test is written twice overall. The ContainsKey-then-index pair is an old habit that TryGetValue exists to replace: one call answers whether the entry is there and hands it over.

The key text does not stop there. PriorityFor compares its role argument with "image" and "thumbnail" as well, returning 25 and 75. So each role name stands three times as code in this class, across two methods, with nothing tying them together. If one spelling drifted, the priority and the stored address would disagree about which attachment is meant, and the compiler would have no opinion about it.

I therefore want one name for each source. In each UnpackMeta I take JsonMeta into a local called meta and read every value from that. In the article class I add two private constants, ImageRole and ThumbnailRole, and use them both for the attachment lookups and in PriorityFor. Private is enough, because both methods live in the same class and callers of PriorityFor can go on passing plain strings.

I prefer constants to static readonly fields because PriorityFor reads best as a switch, and case labels need compile-time constants. The three outcomes, image, thumbnail and everything else, then sit side by side, with the base call as the default. Constants also have no effect on storage: the SQLite library maps properties to columns, and a constant is not a property. The same goes for the JSON side, which does not pick up private constants.

There is a more ambitious route, which is to pull the copying into a shared generic base class or a reflection-based mapper. I decide against it. The four methods share a shape but not a list of fields, so a base class would save only the line that fetches the meta object, while moving a mapped property up the hierarchy where it could disturb the table layout. A mapper would hide the explicit list of fields, which is precisely the thing I want to make easy to check.

The failure case needs care. Today, if JsonMeta is null, the first assignment throws a NullReferenceException before any property has been set. With the local, the assignment to meta succeeds and holds null, and the next line, which reads meta.Name, throws the same exception at the same stage. No property is set in either case. I add no guard, because quietly skipping the copy would change what a caller gets when a record arrives without its meta object.

For the attachments, take an article whose ImageUrl already holds "old.png", and whose JsonAttachments has only a "thumbnail" entry with the Url "t.png". Under the present lines ContainsKey("image") is false, so ImageUrl stays "old.png", and ContainsKey("thumbnail") is true, so ThumbnailUrl becomes "t.png". Under the new lines the first TryGetValue returns false and the second returns true with that entry, so the two properties end up with the same values. With JsonAttachments null, both versions skip the whole section.

One more corner is an entry that is present but null. At present ContainsKey says true and reading Url on the null value throws. TryGetValue also returns true for a key that is present with a null value, so reading Url throws there too. That is worth keeping in mind if someone later feels like treating the returned entry as the presence test, because that would turn this case into a silent skip.

PriorityFor is simple to compare. For "image" both versions return 25, and for "thumbnail" both return 75. For "manual", neither comparison matches today and the base method decides; in the switch the default label makes the same call with the same two arguments. A null role also falls to the base method in both, since a switch on a null string goes to the default and does not throw. Matching remains case-sensitive, so "Image" still goes to the base method.

I declare the two looked-up attachments inline with out var. JsonAttachments comes from elsewhere, probably the base class, and its value type is probably Attachment, the type PriorityFor takes. Letting the compiler infer it means I do not have to restate that guess in this class. It does need C# 7 or later, so the language version of the project is the one thing still to be checked. Both locals are read only inside the branch where the lookup succeeded.

Nothing outside these methods has to follow. ThingConverter creates these records through their parameterless constructors, and tests build an article with nothing but an Id; neither is touched, because no public member changes its name, type or signature. UnpackMeta keeps its internal override form on all four classes. The comment about attachments being optional remains true, so I keep its wording, and the summary over PriorityFor still describes the numbers correctly.

A test worth having would unpack an article whose fourteen meta values are all different and check each property, since distinct values are what expose a swapped pair. The same approach suits relations, groups and kinds. For attachments I would pin down a null dictionary, a dictionary with only one of the roles, and one with both, starting each time from existing addresses so that the rule of keeping the previous value is exercised. For priorities, the two known roles, an unknown role and a null role cover every branch.

@@ -13,6 +13,13 @@
 	public class DbfactArticle : Thing, IHasNameField
 	{
 		/// <summary>
+		/// Attachment roles of an article. They are the keys of the attachments in the JSON, and
+		/// the roles that PriorityFor ranks.
+		/// </summary>
+		private const string ImageRole = "image";
+		private const string ThumbnailRole = "thumbnail";
+
+		/// <summary>
 		/// Indexed columns here (Name, ArtCode) get SQLite indexes, for lookups and searches by
 		/// these values.
 		/// </summary>
@@ -44,29 +51,34 @@
 
 		internal override void UnpackMeta()
 		{
-			Name = JsonMeta.Name;
-			ArtCode = JsonMeta.ArtCode;
-			DbfactGroupName = JsonMeta.DbfactGroupName;
-			DbfactKindName = JsonMeta.DbfactKindName;
-			Sequence = JsonMeta.Sequence;
-			Description2 = JsonMeta.Description2;
-			Description3 = JsonMeta.Description3;
-			Description4 = JsonMeta.Description4;
-			Status = JsonMeta.Status;
-			ItemNumber = JsonMeta.ItemNumber;
-			Stock = JsonMeta.Stock;
-			NominalStock = JsonMeta.NominalStock;
-			StorePriceExcl = JsonMeta.StorePriceExcl;
-			ExpectedDate = JsonMeta.ExpectedDate;
+			var meta = JsonMeta;
+			Name = meta.Name;
+			ArtCode = meta.ArtCode;
+			DbfactGroupName = meta.DbfactGroupName;
+			DbfactKindName = meta.DbfactKindName;
+			Sequence = meta.Sequence;
+			Description2 = meta.Description2;
+			Description3 = meta.Description3;
+			Description4 = meta.Description4;
+			Status = meta.Status;
+			ItemNumber = meta.ItemNumber;
+			Stock = meta.Stock;
+			NominalStock = meta.NominalStock;
+			StorePriceExcl = meta.StorePriceExcl;
+			ExpectedDate = meta.ExpectedDate;
+
 			// Attachments are optional, so each role is read only when the dictionary exists and
 			// has that key. Otherwise the URL keeps its previous value.
-			if (JsonAttachments != null && JsonAttachments.ContainsKey("image"))
+			if (JsonAttachments != null)
 			{
-				ImageUrl = JsonAttachments["image"].Url;
-			}
-			if (JsonAttachments != null && JsonAttachments.ContainsKey("thumbnail"))
-			{
-				ThumbnailUrl = JsonAttachments["thumbnail"].Url;
+				if (JsonAttachments.TryGetValue(ImageRole, out var image))
+				{
+					ImageUrl = image.Url;
+				}
+				if (JsonAttachments.TryGetValue(ThumbnailRole, out var thumbnail))
+				{
+					ThumbnailUrl = thumbnail.Url;
+				}
 			}
 		}
 
@@ -76,9 +88,15 @@
 		/// </summary>
 		public override int PriorityFor(string role, Attachment attachment)
 		{
-			if (role == "image") { return 25; }
-			if (role == "thumbnail") { return 75; }
-			return base.PriorityFor(role, attachment);
+			switch (role)
+			{
+				case ImageRole:
+					return 25;
+				case ThumbnailRole:
+					return 75;
+				default:
+					return base.PriorityFor(role, attachment);
+			}
 		}
 	}
 
@@ -130,10 +148,11 @@
 
 		internal override void UnpackMeta()
 		{
-			Name = JsonMeta.Name;
-			DbfactGroupName = JsonMeta.DbfactGroupName;
-			ArticleCount = JsonMeta.ArticleCount;
-			KindsLabel = JsonMeta.KindsLabel;
+			var meta = JsonMeta;
+			Name = meta.Name;
+			DbfactGroupName = meta.DbfactGroupName;
+			ArticleCount = meta.ArticleCount;
+			KindsLabel = meta.KindsLabel;
 		}
 	}
 
@@ -166,9 +185,10 @@
 
 		internal override void UnpackMeta()
 		{
-			Name = JsonMeta.Name;
-			DbfactKindName = JsonMeta.DbfactKindName;
-			ArticleCount = JsonMeta.ArticleCount;
+			var meta = JsonMeta;
+			Name = meta.Name;
+			DbfactKindName = meta.DbfactKindName;
+			ArticleCount = meta.ArticleCount;
 		}
 	}
 
@@ -206,13 +226,14 @@
 
 		internal override void UnpackMeta()
 		{
-			Name = JsonMeta.Name;
-			LastName = JsonMeta.LastName;
-			RelNumber = JsonMeta.RelNumber;
-			VATNumber = JsonMeta.VATNumber;
-			PaymentTerms = JsonMeta.PaymentTerms;
-			PostalCode = JsonMeta.PostalCode;
-			City = JsonMeta.City;
+			var meta = JsonMeta;
+			Name = meta.Name;
+			LastName = meta.LastName;
+			RelNumber = meta.RelNumber;
+			VATNumber = meta.VATNumber;
+			PaymentTerms = meta.PaymentTerms;
+			PostalCode = meta.PostalCode;
+			City = meta.City;
 		}
 	}
 
